The launch-at-start-up test works on the current user's real `Run` key but remembers only the application setting, not the registry entry. If an entry under the application's name already exists while the setting is off, the test deletes it for good. The same leftover entry also satisfies the "is written" check before the application has written anything.

The test should prove that accepting the dialog really creates the entry. Whatever the outcome, it should leave the setting and the registry entry as they were found, including the entry's exact text and value type.

The test keeps one thing from before it runs: the boolean `LaunchOnWindowsStart`, read from the settings provider into `found`. Its `finally` block passes that boolean back through the settings dialog, and the comment says this puts both the setting and the registry entry back. That holds only when the two agree at the start. The `Run` key belongs to the user, not to the test, so an entry under `Strings.ApplicationName` can come from somewhere else, such as an installed copy of the program with its own settings.

Take a machine where the setting is off and the entry holds `C:\Tools\App.exe`. Today `found` is false. The test switches the setting on, then off, and waits for the entry to be null, so on success the entry is gone. The `finally` block then applies false again, which gives the application no reason to create anything. The user's start-up entry is lost, and the test is green.

The same starting point weakens the first assertion. It waits for `RunKeyValue() != null`, and with `C:\Tools\App.exe` already there the condition is true before the dialog opens. If the application stopped writing the entry altogether, that line would still pass. The removal check is sound, but the creation check means something only when the entry is absent beforehand.

So I need a known starting state and a faithful way back. For the start, I first accept the dialog with the setting off and then delete the entry directly in the registry. Both steps matter. The direct deletion covers an entry the application sees no reason to remove when its setting is already off. Switching off first means that the following step is a real change from off to on; if the application acts on the registry only when the value changes, which is possible, deleting the entry while the setting was still on would make the test fail for the wrong reason.

For the way back, the setting alone is not enough, because the application would write its own command for this build rather than the text that was there. I therefore capture the entry itself together with its `RegistryValueKind`. The kind matters because a start-up command can be stored as an expandable string. A plain `GetValue` turns `%ProgramFiles%\App\app.exe` into something like `C:\Program Files\App\app.exe`, and writing that back would quietly alter the entry. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` returns the text as stored, and writing it with the captured kind restores it exactly. The null checks are unaffected, since a missing key or value still reads as null.

I considered keeping everything in the test's own `try` and `finally`. The trouble is that the restoring step opens a dialog and contains assertions, so it can throw, and an exception thrown from `finally` replaces the one that explains the real failure. xUnit creates a fresh instance of the class for each test and calls `Dispose` afterwards, reporting a failure there alongside the test's own. Capturing in the constructor and restoring in `Dispose` fits that lifetime, and any later case in this class gets the same protection without repeating it. The shared fixture is not affected, because the captured values live on the test instance.

The order inside `Dispose` needs care. The dialog has to go first, because accepting it may make the application write or remove the entry, and a raw value written earlier would be overwritten. After the dialog I wait until the presence of the entry matches the restored setting, so that a late registry write by the application does not land on top of mine. I deliberately do not assert on that wait. With the setting off and a foreign entry present, a run that breaks at its very first step never reaches agreement, and a second failure message would add nothing. The direct write sits in a `finally`, so it happens even when the dialog cannot be driven.

The remaining starting states work out too. With the setting on and no entry, the application creates one during restoration and the direct write, given null, deletes it again. With the setting off and no entry, nothing is left behind. The deletion passes false for the throw argument, so an absent value is not an error. `CreateSubKey` opens the `Run` key for writing when it exists and creates it when it does not, which spares a separate branch for a missing key. In that last case an empty key may remain, and that is harmless.

The key path is then needed in three places, so I give it one constant. The constructor asks for the kind only when an entry was found, because `GetValueKind` throws for a missing value. Otherwise the field keeps its default, which is `RegistryValueKind.Unknown`, and it is never used for a write.

The two existing assertions and their messages stay as they are; only what precedes the first one changes. With `C:\Tools\App.exe` present and the setting off, the entry is now null before the setting goes on, so the first check can pass only if the application writes one, and afterwards the entry reads `C:\Tools\App.exe` again. The opening comment, which mentions only a single restored value, has to describe the new start and the new end.

@@ -5,7 +5,8 @@
  * editing the form's private copy of the settings and calling `Accept` on the form's thread. It
  * then waits until both the settings provider and the registry show the new value. Membership in
  * the `MainWindowJobs` collection lets these tests share `MainWindowFixture` with the other tests
- * in that collection. The value found at the start is restored at the end.
+ * in that collection. The test begins with the setting off and no registry entry. The setting and
+ * the registry entry found before it are both put back at the end.
  */
 using System;
 using System.Reflection;
@@ -19,21 +20,45 @@
 {
     /// <summary>Settings the settings dialog saves and the main window applies at once.</summary>
     [Collection("MainWindowJobs")]
-    public class StartupSettingsMainWindowJobsTests
+    public class StartupSettingsMainWindowJobsTests : IDisposable
     {
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
         private readonly MainWindowFixture app;
+        private readonly bool foundSetting;
+        private readonly object foundEntry;
+        private readonly RegistryValueKind foundKind;
 
         public StartupSettingsMainWindowJobsTests(MainWindowFixture app)
         {
             this.app = app;
+            // Both are read before the test changes anything, and `Dispose` puts them back.
+            foundSetting = ApplicationHost.SettingsProvider.GetInstance().GetSettings().GeneralSettings.LaunchOnWindowsStart;
+            foundEntry = RunKeyValue();
+            if (foundEntry != null)
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+                    foundKind = key.GetValueKind(Strings.ApplicationName);
         }
 
         private object RunKeyValue()
         {
             // `OpenSubKey` returns null when the key is missing, and the null-conditional operator
             // then gives null, which means the same as no entry.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                return key?.GetValue(Strings.ApplicationName);
+            // Environment variables stay unexpanded, so that the entry can be put back as it was.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+                return key?.GetValue(Strings.ApplicationName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+
+        /// <summary>Writes the entry straight to the registry, or removes it when the value is null.</summary>
+        private void WriteRunKeyValue(object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                if (value == null)
+                    key.DeleteValue(Strings.ApplicationName, false);
+                else
+                    key.SetValue(Strings.ApplicationName, value, kind);
+            }
         }
 
         /// <summary>Opens Tools › Settings, sets launch at start-up on the dialog's copy and presses OK.</summary>
@@ -74,19 +99,29 @@
         [Fact]
         public void LaunchAtStartupIsRegisteredAndRemovedOnOk()
         {
-            // The value found at the start is restored in `finally`, which puts both the setting
-            // and the registry entry back.
-            bool found = ApplicationHost.SettingsProvider.GetInstance().GetSettings().GeneralSettings.LaunchOnWindowsStart;
+            // With the setting off and no entry left over from elsewhere, an entry seen after the
+            // setting goes on can only be one the application has just written.
+            SetLaunchOnStart(false);
+            WriteRunKeyValue(null, RegistryValueKind.Unknown);
+            SetLaunchOnStart(true);
+            Assert.True(MainWindowFixture.Wait(() => RunKeyValue() != null), "the start-up entry is not written");
+            SetLaunchOnStart(false);
+            Assert.True(MainWindowFixture.Wait(() => RunKeyValue() == null), "the start-up entry is not removed");
+        }
+
+        /// <summary>Puts back the setting and the exact registry entry found before the test.</summary>
+        public void Dispose()
+        {
             try
             {
-                SetLaunchOnStart(true);
-                Assert.True(MainWindowFixture.Wait(() => RunKeyValue() != null), "the start-up entry is not written");
-                SetLaunchOnStart(false);
-                Assert.True(MainWindowFixture.Wait(() => RunKeyValue() == null), "the start-up entry is not removed");
+                SetLaunchOnStart(foundSetting);
+                // The application's own write has to come first, or it would replace the entry
+                // restored below. The result is not checked, as that entry is written either way.
+                MainWindowFixture.Wait(() => (RunKeyValue() != null) == foundSetting);
             }
             finally
             {
-                SetLaunchOnStart(found);
+                WriteRunKeyValue(foundEntry, foundKind);
             }
         }
     }
